The layout command tests keep spelling out the same designer plumbing inline. Setting a control's size through its "Size" property descriptor is written out three times, and replacing the current selection with a hand-built object array is written out three times. Each copy repeats the descriptor lookup or the array and selection-type arguments. That makes the test bodies harder to read and easy to get subtly wrong when a new case is added. The tests should state these setup steps briefly and consistently, with the same designer behaviour and the same assertions as today.

Two setup steps recur in the tests. In ThreeButtons, and again in MakeSameSizeCopiesPrimarySize, a control's size is changed with `TypeDescriptor.GetProperties(x)["Size"].SetValue(x, new Size(w, h))`. The control appears twice in each of these lines, once for the lookup and once as the target, so it is easy to pass a different control to each half. In AlignLinesUpOnPrimarySelection and twice in CenterOrderLockAndTabOrder, the selection is replaced with `d.Surface.Selections.SetSelectedComponents(new object[] { ... }, SelectionTypes.Replace)`. That is a long line whose only varying part is the list of components.

I want two small private static helpers next to ThreeButtons. The first, SetSize, takes a control, a width and a height and performs exactly the same descriptor write. The comment that now sits above the two writes in ThreeButtons moves to that helper, because the helper is where the "same way the property grid edits them" rule now lives. The second, ReplaceSelection, takes the driver and a params array of components. It calls SetSelectedComponents with SelectionTypes.Replace. I avoid the name Select so that no reader confuses it with the LINQ `b.Select(c => c.TabIndex)` call in the tab-order assertion.

I considered making ThreeButtons use ReplaceSelection too, but I leave it alone. It calls the one-argument SetSelectedComponents(buttons) overload without a selection type. Switching it to Replace could change which component the surface treats as primary, and the align and same-size assertions all compare against PrimarySelection. A refactor must not change that, so the overload stays as it is.

I also considered a helper that takes a Size instead of width and height. Every call site builds a literal `new Size(w, h)`, so taking the two integers makes the calls shortest: `SetSize(buttons[1], 100, 40)`, `SetSize(buttons[2], 60, 30)` and `SetSize(b[2], 60, 30)`. Each call writes the same values to the same "Size" descriptor as before. The Size property is still set through TypeDescriptor, so any designer shadowing or change notification that the surface hooks onto still fires.

The params array must keep the selection order, because the tab-order test depends on it. `ReplaceSelection(d, b[2], b[0], b[1])` builds the array { b[2], b[0], b[1] } in that order and passes it unchanged. The Tab Order command therefore still numbers b[2] as 0, b[0] as 1 and b[1] as 2. The assertion `new[] { 1, 2, 0 }` over b's TabIndex values reads exactly as before. The single-component case `ReplaceSelection(d, b[0])` builds { b[0] }, which is the same array the old `new object[] { b[0] }` built. The z-order checks that follow still expect index Count - 1 after "置于底层" and index 0 after "置于顶层".

The mixed selection in the align test is the one edge case. It passes b[1] together with d.Surface.RootComponent, a Control, so it still converts to object in the params array. The array is { b[1], root }, as before. The alignment command still sees fewer than two movable controls, and b[1].Location must stay at the value recorded in `before`.

In MakeSameSizeCopiesPrimarySize, the comment explaining why b[2] is reset to 60x30 before the Both command stays true as written, because the call still resets it to 60x30. The assertion that `primary.Size` equals b[2].Size afterwards is unchanged. No assertion is dropped or loosened anywhere. The heights, lefts, centres and gaps are compared exactly as today.

Nothing outside this class calls these private helpers, and the public test methods keep their names, so the test runner discovers the same four facts. The imports already cover TypeDescriptor, Size, Control and SelectionTypes, so no new using directive is needed. The change is purely mechanical.

@@ -35,12 +35,28 @@
                 d.Place("Button", root, 120, 64),
                 d.Place("Button", root, 40, 160)
             };
+            SetSize(buttons[1], 100, 40);
+            SetSize(buttons[2], 60, 30);
+            d.Surface.Selections.SetSelectedComponents(buttons);
+            return buttons;
+        }
+
+        /// <summary>
+        /// 通过属性描述符设置控件大小
+        /// </summary>
+        private static void SetSize(Control control, int width, int height)
+        {
             // Sizes are set through the property descriptor, the same way the property grid edits
             // them.
-            TypeDescriptor.GetProperties(buttons[1])["Size"].SetValue(buttons[1], new Size(100, 40));
-            TypeDescriptor.GetProperties(buttons[2])["Size"].SetValue(buttons[2], new Size(60, 30));
-            d.Surface.Selections.SetSelectedComponents(buttons);
-            return buttons;
+            TypeDescriptor.GetProperties(control)["Size"].SetValue(control, new Size(width, height));
+        }
+
+        /// <summary>
+        /// 用给定的组件替换当前选择, 保持参数的顺序
+        /// </summary>
+        private static void ReplaceSelection(Driver d, params object[] components)
+        {
+            d.Surface.Selections.SetSelectedComponents(components, SelectionTypes.Replace);
         }
 
         /// <summary>
@@ -100,7 +116,7 @@
                 Assert.Equal(rootLocation, d.Surface.RootComponent.Location);
 
                 // 少于两个控件时不对齐
-                d.Surface.Selections.SetSelectedComponents(new object[] { b[1], d.Surface.RootComponent }, SelectionTypes.Replace);
+                ReplaceSelection(d, b[1], d.Surface.RootComponent);
                 Point before = b[1].Location;
                 MenuCommand(d, "对齐(&A)/左对齐(&L)");
                 Assert.Equal(before, b[1].Location);
@@ -125,7 +141,7 @@
 
                 // After the height command all heights already match, so b[2] is reset to 60x30 to
                 // check that the Both command changes width and height together.
-                TypeDescriptor.GetProperties(b[2])["Size"].SetValue(b[2], new Size(60, 30));
+                SetSize(b[2], 60, 30);
                 MenuCommand(d, "使大小相同(&M)/两者(&B)");
                 Assert.Equal(primary.Size, b[2].Size);
             }
@@ -187,7 +203,7 @@
                 // Vertical centering leaves the horizontal positions unchanged.
                 Assert.Equal(left, b.Min(c => c.Left));
 
-                d.Surface.Selections.SetSelectedComponents(new object[] { b[0] }, SelectionTypes.Replace);
+                ReplaceSelection(d, b[0]);
                 MenuCommand(d, "顺序(&O)/置于底层(&S)");
                 // In the Controls collection the last index is the bottom of the z-order and index
                 // 0 is the top.
@@ -204,7 +220,7 @@
 
                 // Tab Order numbers controls in selection order: b[2] gets 0, b[0] gets 1 and b[1]
                 // gets 2.
-                d.Surface.Selections.SetSelectedComponents(new object[] { b[2], b[0], b[1] }, SelectionTypes.Replace);
+                ReplaceSelection(d, b[2], b[0], b[1]);
                 MenuCommand(d, "Tab Order(&T)");
                 Assert.Equal(new[] { 1, 2, 0 }, b.Select(c => c.TabIndex));
             }
